When all windows are made invisible, a tutorial box only turns transparent. It still catches clicks meant for what lies behind it, and its buttons stay usable. When it opens or comes back it pops in abruptly, and a box re-enabled after missing the visible event stays transparent.

A hidden box should take no input, then get its own input settings back. Opening and returning should be a short fade to full opacity, adjustable per prefab and independent of game pause. Hiding stays immediate. A re-enabled box should show again, and the hand guide countdown should wait until the box is fully visible.

The present handling of the two window events is a single assignment each: BecomeInvisible writes 0 to the canvas group's alpha and BecomeVisible writes 1. The comment above the first one explains why alpha is used at all: the object stays enabled, so OnDisable and the close it can trigger do not run. That reason is sound and I want to keep it. What is missing is everything else that "invisible" implies to a player.

In Unity a CanvasGroup with alpha 0 still takes part in raycasting as long as blocksRaycasts is true, and its controls still respond as long as interactable is true. Alpha affects drawing only. So after MakeAllWindowsInvisible the box is a transparent pane that swallows clicks over its area, and any button in it can be pressed without being seen. For a tutorial box that is particularly bad, because the player is usually being told to click something nearby.

The second weakness is the abrupt appearance. FillPopUp ends without touching the alpha, so a new box is simply there at whatever opacity the prefab has, and BecomeVisible jumps straight to 1. A tutorial box wants to draw the eye, and a short fade does that more gently than a jump. Since both openings lead to the same state, I want one routine that serves both.

Hiding is different, and I leave it immediate. MakeAllWindowsInvisible probably exists to clear the view for something, and whoever raises it may rely on the box being gone in the same frame. A fade there would make the box linger over whatever comes next. So BecomeInvisible still sets alpha to 0 at once, and only the way back is gradual.

For input I switch both blocksRaycasts and interactable off while hidden. The first stops pointer clicks from being caught, the second stops a control that is already selected from being triggered by keyboard or gamepad. I do not simply set both to true afterwards, because a prefab may deliberately have one of them off. The values are recorded at the moment of hiding and put back when the box returns. Recording them then, and not in Awake, also means there is no dependence on when Awake runs relative to FillPopUp.

That recording needs an isHidden flag. If the invisible event arrives twice in a row, the second pass would otherwise read the values that the first pass switched off, and the box would come back permanently dead to input. With the flag, the second call returns early; the alpha is already 0. BecomeVisible likewise returns when the box is not hidden, so a stray visible event does not restart or cut short a fade that is already running.

For the fade itself I considered a coroutine, but StartCoroutine fails on an inactive object and a running coroutine dies when the object is deactivated, which would leave the box stuck at half opacity. A small Update that does nothing unless isFadingIn is set has neither problem: if the box is disabled halfway, the fade just continues from the same alpha once it is enabled again. It uses unscaled time, because a tutorial may well be displayed while the time scale is zero, and a box that never appears then would be far worse than one that pops.

A concrete run helps. Take a box with blocksRaycasts and interactable both true. Under the present lines, the invisible event gives alpha 0 with both flags still true, and the visible event gives alpha 1 in one step. Under the new lines, the invisible event gives alpha 0 and both flags false. The visible event puts both flags back to true at once and starts from alpha 0; with fadeInDuration at 0.25 and frames of 0.05 seconds, each Update adds 0.2, so the box is opaque after about five frames.

Input comes back at the start of the fade and not at its end. A quarter of a second is short, but a player who clicks quickly should not have the click ignored or, worse, fall through to something behind a box that is already half drawn. For the same reason a box that is just being opened keeps its input settings throughout; FillPopUp starts the fade but does not touch them.

Re-enabling needs its own answer. OnDisable unregisters from MakeWindowsVisibleAgain, so a box that is disabled while hidden can miss that event, and today it comes back with alpha 0 and nothing to raise it. OnEnable therefore calls BecomeVisible when isHidden is still set. The cost is that a box re-enabled while the other windows are still hidden shows itself early. I accept that, since a box that is briefly early can be closed and one that is lost cannot. I do this in OnEnable and not in OnDisable, so that nothing is started on an object that is being switched off.

The hand guide depends on visibility too. Today StartCountDown is called at the end of FillPopUp, which would now be while the box is fully transparent. I keep the request in isHandGuidePending and start the countdown when the fade finishes. If the windows are hidden in mid-fade, the request waits until the box has really come back. The flag is cleared before the call, so the countdown starts once per fill, and a refill with a popup that does not want the guide drops an old request. A countdown that has already started is not paused by hiding. A missing clickHint still fails, only at the end of the fade.

Two cases skip the fade. A fadeInDuration of zero or less finishes immediately, which gives a prefab the old pop if somebody wants it. A box without a canvas group also finishes immediately: until now FillPopUp does not need one here, and opening such a box must not begin to throw. The window events still require it, as they do now. If FillPopUp runs while the box is hidden, the fade does not start at all, and the later BecomeVisible starts it.

For the rest of the program little changes. The manager and the mission log script reach the box through currentPopUp and its Hide call, and I leave both that field and ClosePopUp alone. Closing therefore gets no fade-out: the header comment says the manager destroys the instance after a hide, and delaying that would need work on its side. One visible consequence is that a prefab whose canvas group is authored below full opacity now ends at 1 after opening, the same value BecomeVisible already writes. The header comment also needs to describe the new behaviour.

A play mode test should pin down the transitions more than the exact curve. Hiding gives alpha 0 and both input flags false in the same call; hiding twice and then showing gives back the original flags, including when one of them starts as false. Opening begins at alpha 0 and reaches 1 with the time scale at zero. A box disabled while hidden and enabled later reaches 1 without any visible event. The hand guide should not start before full opacity, and should start exactly once after it, also when a hide interrupts the first fade.

@@ -2,8 +2,10 @@
  * Fills and controls one instantiated tutorial box. FillPopUp copies the box data into the label,
  * icon, text, type-specific element groups, colour setters and orientator, and keeps the data as
  * currentPopUp. A stage-done event closes the box through currentPopUp.Hide, as does being
- * disabled with HideOnDisable set, so the manager destroys the instance. The invisible and visible
- * events only change the canvas group's alpha and leave the box in place.
+ * disabled with HideOnDisable set, so the manager destroys the instance. The invisible event hides
+ * the box at once and takes it out of input handling, the visible event gives the input settings
+ * back and fades the box in; both leave it in place. A newly filled box fades in the same way, and
+ * the hand guide's countdown waits until the box is fully opaque.
  */
 using Syvadex.i18n;
 using Syvadex.UI;
@@ -33,11 +35,28 @@
 
         public CanvasGroup canvasGroup;
 
+        // Seconds from fully transparent to fully opaque. Zero or less shows the box at once.
+        public float fadeInDuration = 0.25f;
+
+        // True from the invisible event until the box is made visible again.
+        private bool isHidden;
+        private bool isFadingIn;
+        // The popup asked for the hand guide, but its countdown has not been started yet.
+        private bool isHandGuidePending;
+        // The canvas group's own input settings, kept here while the box is hidden.
+        private bool shownBlocksRaycasts;
+        private bool shownInteractable;
+
         private void OnEnable()
         {
             E1010_Events.OnStageDone.Register(ClosePopUp);
             E1010_Events.MakeAllWindowsInvisible.Register(BecomeInvisible);
             E1010_Events.MakeWindowsVisibleAgain.Register(BecomeVisible);
+
+            // A disabled box does not hear the visible event. If it was disabled while hidden, it
+            // would otherwise stay transparent for good.
+            if (isHidden)
+                BecomeVisible();
         }
         private void OnDisable()
         {
@@ -51,16 +70,47 @@
                 ClosePopUp();
         }
 
+        private void Update()
+        {
+            if (!isFadingIn)
+                return;
+
+            // Unscaled time lets the box appear while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeInDuration;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, step);
+
+            if (canvasGroup.alpha >= 1)
+                FinishFadeIn();
+        }
+
         public void BecomeInvisible()
         {
+            // A second event must not record the input settings that the first one switched off.
+            if (isHidden)
+                return;
+
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            shownInteractable = canvasGroup.interactable;
+            isHidden = true;
+            isFadingIn = false;
+
             // Alpha zero hides the box visually without disabling it, so OnDisable and its close
-            // are not triggered.
+            // are not triggered. Alpha alone would still let the box catch clicks.
             canvasGroup.alpha = 0;
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = false;
         }
 
         public void BecomeVisible()
         {
-            canvasGroup.alpha = 1;
+            // A box that is not hidden is either opaque or already fading in.
+            if (!isHidden)
+                return;
+
+            isHidden = false;
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+            canvasGroup.interactable = shownInteractable;
+            StartFadeIn();
         }
 
         public void FillPopUp(P5020_TutorialBoxPopUp _popUp)
@@ -136,9 +186,44 @@
                 }
             }
 
-            // clickHint must be assigned whenever a popup asks for the hand guide.
-            if (_popUp.showHandGuide)
-            {
+            // clickHint must be assigned whenever a popup asks for the hand guide. The countdown
+            // itself starts when the fade is finished.
+            isHandGuidePending = _popUp.showHandGuide;
+            StartFadeIn();
+        }
+
+        /// <summary>
+        /// Fades the box in from fully transparent. A hidden box stays hidden; its fade starts
+        /// when it becomes visible again.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (isHidden)
+                return;
+
+            // Without a canvas group there is nothing to fade, so the box counts as shown.
+            if (canvasGroup == null || fadeInDuration <= 0)
+            {
+                FinishFadeIn();
+                return;
+            }
+
+            canvasGroup.alpha = 0;
+            isFadingIn = true;
+        }
+
+        /// <summary>
+        /// Makes the box fully opaque and starts a hand guide that was waiting for it.
+        /// </summary>
+        private void FinishFadeIn()
+        {
+            isFadingIn = false;
+            if (canvasGroup != null)
+                canvasGroup.alpha = 1;
+
+            if (isHandGuidePending)
+            {
+                isHandGuidePending = false;
                 clickHint.StartCountDown();
             }
         }
